Every printout uploaded to the cloud archive lands in one flat folder per company, so invoices, reports and contracts pile up together and are hard to find there. Callers should be able to optionally name a subfolder, possibly several levels deep, inside the company folder for a given upload. Uploads that name no subfolder must keep exactly the path they get today.

The target path in the archive is put together in a single expression: iBardDirectory, a slash, the company name from LoginData, another slash, and uniqueFileName. Nothing the caller passes can influence the folder part. The parameters cover the source file, local deletion, the BIPoint flag, ePracownik and the share login, and none of them says where the copy should go. With the directory "Archiwum" and the company "Firma1", an invoice FV.pdf and a report Raport.pdf both end up directly under "Archiwum/Firma1", told apart only by their base names and suffixes.

I want the choice to be made per call, so an optional last parameter with an empty default fits best. The method already takes its other options that way, and existing calls keep compiling with the same meaning. Putting the subfolder into the configured directory is not a real alternative: that value sits above the company name and holds for every upload, so it cannot separate one kind of document from another. Storing the wish on PrintoutCopyItem would also work, but only this path needs it, and a per-call argument cannot linger into a later save.

The value needs light normalising, because callers may well write it with backslashes or with a slash at either end. I split on both separators, trim each part and join the usable ones with "/", the separator the path already uses. Blank parts are dropped, so no doubled slashes appear, and so are "." and "..", which are not folder names and would make the result differ from the plain layout of company folder plus subfolders. Other characters pass through unchanged, since I do not want to guess which ones the archive refuses.

With "Faktury/2024" and the file "C:\tmp\FV.pdf", the present expression has no place for the subfolder and gives "Archiwum/Firma1/FV" plus suffix plus ".pdf"; the new one gives "Archiwum/Firma1/Faktury/2024/FV" plus suffix plus ".pdf". A value of "\Faktury\" yields the single level "Archiwum/Firma1/Faktury". An empty or null value, or one made only of separators and spaces, adds nothing, so the path is the same concatenation as before. The comment describing the path layout has to mention the optional level too, otherwise it becomes false.

Tests should pin down the unchanged path when the argument is omitted, the two-level case, mixed and surplus separators, and a value such as "../Faktury", which must still resolve to "Faktury" under the company folder. Two things still have to be checked outside this code: whether the upload creates missing folders along the way, which the company level probably depends on already, and whether the database column receiving IBardSciezka has room for longer paths. Neither matters to calls that leave the subfolder out.

@@ -94,8 +94,10 @@
         /// Zapis do iBard24 i do kopii elektronicznej
         /// </summary>
         /// <param name="_BIPointLoginDalnerixCloud">użytkownik dla którego mają być dostepne pliki</param>
+        /// <param name="_podkatalog">opcjonalny podkatalog w katalogu firmy, także wielopoziomowy, np. "Faktury/2024";
+        /// pusty oznacza zapis bezpośrednio w katalogu firmy</param>
         public void SaveFileToIBard24AndElectronicCopiesInDataBase(string _fSpec, bool _deleteLocalFile, 
-            bool _BIPoint = false, bool ePracownik=false, string _BIPointLoginDalnerixCloud="")
+            bool _BIPoint = false, bool ePracownik=false, string _BIPointLoginDalnerixCloud="", string _podkatalog="")
         {
             // This header matches the database-only save. The bytes are read here, before any
             // upload, so they are still in memory for the database fallback even if the upload
@@ -130,10 +132,26 @@
                 PrintoutCopyItem.Udostepnil_LoginSSO = Optima.Common.Logic.IBard24.IBard24.LoginName;
 
                 string uniqueFileName = GetIBardUniqueFileNameFromFullFilePath(_fSpec);
-                // The target path is directory/company/unique name. For example, "Archiwum",
-                // company "Firma1" and file "C:\tmp\FV.pdf" give "Archiwum/Firma1/FV" + suffix +
-                // ".pdf".
-                PrintoutCopyItem.IBardSciezka = iBardDirectory + "/" + OptimaContext.Instance.LoginData.CompanyName + "/" + uniqueFileName;
+                // The target path is directory/company[/subfolder]/unique name. For example,
+                // "Archiwum", company "Firma1" and file "C:\tmp\FV.pdf" give "Archiwum/Firma1/FV" +
+                // suffix + ".pdf", and with the subfolder "Faktury/2024" they give
+                // "Archiwum/Firma1/Faktury/2024/FV" + suffix + ".pdf".
+                string katalogDocelowy = iBardDirectory + "/" + OptimaContext.Instance.LoginData.CompanyName;
+                if (!_podkatalog.IsNullOrEmpty())
+                {
+                    // Both kinds of slash separate levels. Blank, "." and ".." parts are not
+                    // folder names and are left out.
+                    foreach (string czesc in _podkatalog.Split('/', '\\'))
+                    {
+                        string nazwaKatalogu = czesc.Trim();
+                        if (nazwaKatalogu.Length == 0 || nazwaKatalogu == "." || nazwaKatalogu == "..")
+                        {
+                            continue;
+                        }
+                        katalogDocelowy += "/" + nazwaKatalogu;
+                    }
+                }
+                PrintoutCopyItem.IBardSciezka = katalogDocelowy + "/" + uniqueFileName;
 
                 var ibard = new IBard24NoFormsSupport();
                 // The BIPoint branch uploads and shares the file with the given login, and stores
